A level's result is not decided once. After Desok, the end check in Update starts a new GameOver or LevelComplete coroutine on every frame its condition holds, for as long as it holds. A level that is won can still queue failure coroutines if the timer runs low during the 3-second wait. Separately, the next-level flag keyed on MenuManager.LevelNo is saved every frame from the moment the scene loads. Quitting or failing a level therefore unlocks the next one. The first result found should decide the level, and the next-level flag should be saved only when the level is won.

Once Desok raises levelcompletbool, Update tests the level's end conditions on every frame. If the health slider is at or below 0, or Timer is below 1, it starts the GameOver coroutine. Otherwise, if Score equals TotalCash, it starts LevelComplete and may raise ToatalUnlockLevels. Nothing in that block switches itself off. levelcompletbool stays true and the conditions keep holding, so a fresh coroutine starts on every following frame.

Each of those coroutines waits 3 seconds before it touches Pnl. At 60 frames a second, one completion therefore queues about 180 LevelComplete coroutines before the first one ends. They all do the same thing, which wastes work but is harmless on its own. The real flaw is that the level's outcome is never latched.

Take level 2, which needs Score 90. Say Score reaches 90 with Timer at 2.0. On that frame the completion branch runs. About a second later Timer drops below 1, and from then on the fail branch wins the if and starts GameOver on every frame. One attempt now has both outcomes queued. Which panel the player ends up on depends on which coroutines are still able to run when the others finish, not on what happened in the level. Both panels bank Score into TotalCash under separate guards, so two queued outcomes is exactly the situation those guards do not cover.

The second flaw sits just below the end check. A chain on MenuManager.LevelNo saves "level2" through "level15" as 1. It runs on every frame the scene is live, with no link to the level's result. Playing level 4 with LevelNo 4 saves "level5" on the first frame after Awake. A player who opens a level and goes straight back to the menu has unlocked the next one without playing it. MenuManager probably reads those keys to decide which levels can be chosen, so this is a real progression bug and not just dead work.

Both problems have the same cause: the end of a level is not treated as a single event. I fix that by lowering levelcompletbool as soon as either branch fires. The field is the gate on the whole check, Desok is the only place that raises it, and it is raised again only on a fresh scene load, through Restart, Menu or Next. Lowering it therefore means exactly one result per attempt.

I considered adding a separate "ended" flag. That would leave levelcompletbool meaning "checks enabled" while it no longer gated anything once the level ended, which is worse. Its doc comment currently says no code here lowers it, and I rewrite that comment to say Update lowers it on the first result.

The order inside each branch matters only for readability, since StartCoroutine runs synchronously up to the first yield. I still lower the flag before starting the coroutine, so the branch reads as "decide, then act". The DeathPlayer lines in the fail branch stay as they are.

For the unlock flags, I move the LevelNo chain into a private method, UnlockNextLevel, and call it from the completion branch, right beside the ToatalUnlockLevels bump. The chain stays in the same shape and keeps the exact keys "level2" to "level15", because those are stored in PlayerPrefs and read elsewhere. LevelNo values outside 1 to 14 still save nothing. I could have rewritten it as string concatenation over a range, but keeping the explicit chain keeps the stored keys visible and the mapping unchanged, which matters more here than brevity.

Calling it on the detection frame rather than inside LevelComplete matches how ToatalUnlockLevels already behaves: it rises when completion is detected, not when the panel appears. Keeping the two unlock mechanisms on the same timing avoids one unlocking before the other.

The ToatalUnlockLevels comment currently explains that the bump happens only once because 5 no longer equals 4 on later frames. With the latch the branch runs once per attempt, so I reword that comment. The equality still decides whether replaying an older level raises the count: a count of 5 on level 2 still leaves it unchanged, and a count of 4 on level 4 still becomes 5.

Other comments describe the old behaviour and need the same correction. The header says levelcompletbool turns on the checks, and I add that the first result decides the level and that only a win unlocks the next one. The Update summary says the end checks start coroutines, and I make it say they start one and then switch off. The Score comment says cash is added once "on either ending", and I reword it to the one ending the level reaches. The boolCmp and boolFail comments stay true, because the panel cases still run every frame and still need their first-frame guards.

There are some edge cases. A LevelNumber outside 1 to 20 never loads a countdown, so Timer is negative when Desok runs and the fail branch fires straight away. It now fires once instead of on every frame. On level one, HP is pinned to 20 and the timer is huge, so only completion at Score 100 applies, and it now also saves "level2" only at that point. If Score jumps past TotalCash without ever being equal to it, nothing changes: the comparison is still exact.

Pausing during the 3-second wait is still possible. The single coroutine waits in scaled time as before. Restarting reloads the scene, so Awake and Desok start the next attempt with the check enabled again.

A test should pin down several things. Loading a level and leaving without winning must leave the next level's "levelN" key unset. Reaching TotalCash must set it once. After completion is detected, dropping Timer below 1 must not start GameOver. Exactly one ending must bank Score into TotalCash. Existing expectations on Score, such as a total of 210, are unaffected, because Score is only read here and never changed by the new lines.

@@ -3,7 +3,8 @@
  * level object, cash target and mission text, and it sets which action buttons show. Nothing can
  * end the level until Desok closes the description panel: it raises timebool, which lets Update
  * load the level's countdown once, and levelcompletbool, which turns on the fail and completion
- * checks. Each frame Update counts the timer down, keeps the buttons in step with the player, and
+ * checks until the first of them decides the level; only a completion unlocks the next level.
+ * Each frame Update counts the timer down, keeps the buttons in step with the player, and
  * shows the panel named by the Pnl string, which the button handlers and the delayed GameOver and
  * LevelComplete coroutines write. Time.timeScale, the static Score and several PlayerPrefs keys
  * are the state shared with other scenes.
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Static, so it outlives a scene load, which is why Awake zeroes it. The level completes only
-    /// when this equals TotalCash exactly, and on either ending it is added once to the saved
-    /// TotalCash.
+    /// when this equals TotalCash exactly, and on the one ending the level reaches it is added once
+    /// to the saved TotalCash.
     /// </summary>
     public static int Score; // Score as Cash...
 
@@ -629,8 +630,8 @@
 
 	/// <summary>
 	/// Order matters here: the countdown is loaded before it is decremented, and the panel switch
-	/// runs before the end checks. The end checks start coroutines, so the panel change they cause
-	/// shows on a later frame.
+	/// runs before the end checks. The end checks start one coroutine for the first result they find
+	/// and then switch themselves off, so the panel change it causes shows on a later frame.
 	/// </summary>
 	void Update ()
 	{
@@ -938,10 +939,12 @@
 			break;
 		}
 		// Fail is tested before completion, so if health runs out on the same frame that Score
-		// reaches the target, the level fails. Either result appears only after the coroutine's 3
-		// s delay.
+		// reaches the target, the level fails. Whichever result is found first decides the level:
+		// levelcompletbool is lowered at once, so its coroutine starts only once and the other
+		// result can no longer start. Either result appears only after the coroutine's 3 s delay.
 		if (levelcompletbool) {
 			if (sliderH.value <= 0 || Timer < 1) {
+				levelcompletbool = false;
 				StartCoroutine (GameOver ());
 				
 					if (DeathPlayer) {
@@ -950,12 +953,16 @@
 				
 
 			} else if (Score == TotalCash) {
+				levelcompletbool = false;
 				StartCoroutine (LevelComplete ());
 
+				// The next level's flag is saved here, once, and only when the level is won.
+				UnlockNextLevel ();
+
 				// The unlock count rises only when the current level is the highest one unlocked.
-				// Example: a count of 4 on level 4 becomes 5, and on later frames 5 no longer
-				// equals 4, so it rises only once; replaying level 2 with a count of 5 leaves it
-				// unchanged.
+				// Example: a count of 4 on level 4 becomes 5, while replaying level 2 with a count
+				// of 5 leaves it unchanged. This branch runs once per attempt, so it rises at most
+				// once.
 				if (PlayerPrefs.GetInt ("ToatalUnlockLevels") == PlayerPrefs.GetInt ("LevelNumber")) {
 					PlayerPrefs.SetInt ("ToatalUnlockLevels", PlayerPrefs.GetInt ("ToatalUnlockLevels") + 1);
 				}
@@ -963,8 +970,188 @@
 			}
 		}
 
-		// Sets the flag for the level after MenuManager.LevelNo, for LevelNo 1 to 14; any other
-		// value sets no flag. It runs every frame while the scene is live.
+
+    }
+
+    /// <summary>
+    /// Desok raises this; Update lowers it after loading the level's countdown.
+    /// </summary>
+    public bool timebool;
+
+    /// <summary>
+    /// Desok raises this; Update lowers it as soon as it finds the level failed or completed, so
+    /// the fail and completion checks it gates decide the level once.
+    /// </summary>
+    public bool levelcompletbool;
+
+    /// <summary>
+    /// The text that ShowText types out. Callers assign it first and then start ShowText.
+    /// </summary>
+    public string fullConvoText = string.Empty;
+    private string currentText = string.Empty;
+    /// <summary>
+    /// Seconds between typed characters, in scaled time.
+    /// </summary>
+    private float delayTime = 0.02f;
+
+  
+    public GameObject t1;
+
+   
+	 public AudioClip typingSound;
+
+   /// <summary>
+   /// Types fullConvoText into both text fields one character per step and plays a typing sound on
+   /// each step. i runs up to Length inclusive, so the first step shows an empty string and the
+   /// last shows the whole text; for example, 40 characters take 41 steps, about 0.82 s. The field
+   /// is read on every step, so text assigned while this runs is picked up partway through.
+   /// WaitForSeconds uses scaled time, so typing halts while the time scale is 0.
+   /// </summary>
+   IEnumerator ShowText()
+    {
+        for (int i = 0; i <= fullConvoText.Length; i++)
+        {
+            currentText = fullConvoText.Substring(0, i);
+            DiscriptionText.text = currentText;
+
+            TutorialText.text = currentText;
+
+			ButtonSoundSource.PlayOneShot (typingSound);
+
+            yield return new WaitForSeconds(delayTime);
+        }
+    }
+	public void GokuAd()
+	{
+	}
+	public void CarAD()
+	{
+	}
+
+    /// <summary>
+    /// Only sets Pnl; the pause panel and the time stop take effect on the next Update.
+    /// </summary>
+    public void pause()
+    {
+        ButtonSoundSource.PlayOneShot (ButtonSound);
+        AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
+        Pnl = "PausePnl";
+    }
+
+    /// <summary>
+    /// Closes the opening description and starts the level: raises the flags that load the
+    /// countdown and enable the end checks, and sets the time scale back to 1.
+    /// </summary>
+    public void Desok()
+	{
+        timebool = true;
+        levelcompletbool = true;
+        Time.timeScale = 1f;
+		ButtonSoundSource.PlayOneShot(ButtonSound);
+
+        DesPnl.gameObject.SetActive (false);
+    }
+
+	/// <summary>
+	/// Reloads the current scene; its Awake then resets Score, the time scale and the end guards.
+	/// </summary>
+	public void Restart()
+	{
+		Time.timeScale = 1;
+		ButtonSoundSource.PlayOneShot (ButtonSound);
+		Pnl = "LoadingPnl";
+		Application.LoadLevel(Application.loadedLevel);
+        AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
+    }
+
+	public void Resume()
+	{
+		ButtonSoundSource.PlayOneShot (ButtonSound);
+		Pnl = "GamePnl";
+        Time.timeScale = 0;
+    }
+
+	/// <summary>
+	/// The time scale is reset before the load because it would otherwise carry into the menu
+	/// scene.
+	/// </summary>
+	public void Menu()
+	{
+		Time.timeScale = 1;
+		AdsManager.Instance.LevelFailedAndClearAdsWithOutChartBoost ();
+		ButtonSoundSource.PlayOneShot (ButtonSound);
+		Pnl = "LoadingPnl";
+		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Works like Menu, but also raises NextButtonClicked, which keeps its value through the load.
+	/// </summary>
+	public void Next()
+	{
+
+		Time.timeScale = 1;
+
+		AdsManager.Instance.LevelFailedAndClearAdsWithOutChartBoost ();
+		ButtonSoundSource.PlayOneShot (ButtonSound);
+		NextButtonClicked = true;
+		Pnl = "LoadingPnl";
+		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Saving RateUs as 1 stops LevelComplete from offering the rate panel on later even levels;
+	/// the complete panel shows either way.
+	/// </summary>
+	public void Rate()
+	{
+		RatePnl.SetActive (false);
+
+		Pnl = "CompletePnl";
+		Application.OpenURL("https://play.google.com/store/apps/details?id=com.zalbezo.incredible.hero.spider.future.fighting");
+		PlayerPrefs.SetInt ("RateUs", 1);
+	}
+
+	/// <summary>
+	/// The 3 s wait is in scaled time, so a pause started during it delays the fail panel.
+	/// </summary>
+	private IEnumerator GameOver()
+	{
+		yield return new WaitForSeconds(3f);
+
+		Pnl = "FailPnl";
+	}
+
+	/// <summary>
+	/// After 3 s, on an even level while RateUs is still 0, this stops time and shows the rate
+	/// panel and leaves Pnl unchanged; Rate or RateNo then switch to the complete panel. Example:
+	/// level 6 with RateUs at 0 shows the rate panel, while level 7 goes straight to the complete
+	/// panel.
+	/// </summary>
+	private IEnumerator LevelComplete()
+	{
+		yield return new WaitForSeconds(3f);
+        if (PlayerPrefs.GetInt("LevelNumber") == 20)
+		{
+			NextButton.SetActive (false);
+		}
+
+		if (PlayerPrefs.GetInt ("LevelNumber") % 2 == 0 && PlayerPrefs.GetInt ("RateUs") == 0) {
+			Time.timeScale = 0;
+			RatePnl.SetActive (true);
+        } 
+		else {
+			Pnl = "CompletePnl";
+		}
+	}
+
+	/// <summary>
+	/// Saves the flag for the level after MenuManager.LevelNo, for LevelNo 1 to 14; any other
+	/// value sets no flag. Update calls it once, when the level is completed, so leaving or failing
+	/// a level does not unlock the next one.
+	/// </summary>
+	private void UnlockNextLevel()
+	{
 		if (MenuManager.LevelNo == 1) {
 			PlayerPrefs.SetInt ("level2", 1);
 		} else if (MenuManager.LevelNo == 2) {
@@ -994,179 +1181,6 @@
 		} else if (MenuManager.LevelNo == 14) {
 			PlayerPrefs.SetInt ("level15", 1);
 		}
-
-    }
-
-    /// <summary>
-    /// Desok raises this; Update lowers it after loading the level's countdown.
-    /// </summary>
-    public bool timebool;
-
-    /// <summary>
-    /// Desok raises this and no code here lowers it; it gates the fail and completion checks in
-    /// Update.
-    /// </summary>
-    public bool levelcompletbool;
-
-    /// <summary>
-    /// The text that ShowText types out. Callers assign it first and then start ShowText.
-    /// </summary>
-    public string fullConvoText = string.Empty;
-    private string currentText = string.Empty;
-    /// <summary>
-    /// Seconds between typed characters, in scaled time.
-    /// </summary>
-    private float delayTime = 0.02f;
-
-  
-    public GameObject t1;
-
-   
-	 public AudioClip typingSound;
-
-   /// <summary>
-   /// Types fullConvoText into both text fields one character per step and plays a typing sound on
-   /// each step. i runs up to Length inclusive, so the first step shows an empty string and the
-   /// last shows the whole text; for example, 40 characters take 41 steps, about 0.82 s. The field
-   /// is read on every step, so text assigned while this runs is picked up partway through.
-   /// WaitForSeconds uses scaled time, so typing halts while the time scale is 0.
-   /// </summary>
-   IEnumerator ShowText()
-    {
-        for (int i = 0; i <= fullConvoText.Length; i++)
-        {
-            currentText = fullConvoText.Substring(0, i);
-            DiscriptionText.text = currentText;
-
-            TutorialText.text = currentText;
-
-			ButtonSoundSource.PlayOneShot (typingSound);
-
-            yield return new WaitForSeconds(delayTime);
-        }
-    }
-	public void GokuAd()
-	{
-	}
-	public void CarAD()
-	{
-	}
-
-    /// <summary>
-    /// Only sets Pnl; the pause panel and the time stop take effect on the next Update.
-    /// </summary>
-    public void pause()
-    {
-        ButtonSoundSource.PlayOneShot (ButtonSound);
-        AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
-        Pnl = "PausePnl";
-    }
-
-    /// <summary>
-    /// Closes the opening description and starts the level: raises the flags that load the
-    /// countdown and enable the end checks, and sets the time scale back to 1.
-    /// </summary>
-    public void Desok()
-	{
-        timebool = true;
-        levelcompletbool = true;
-        Time.timeScale = 1f;
-		ButtonSoundSource.PlayOneShot(ButtonSound);
-
-        DesPnl.gameObject.SetActive (false);
-    }
-
-	/// <summary>
-	/// Reloads the current scene; its Awake then resets Score, the time scale and the end guards.
-	/// </summary>
-	public void Restart()
-	{
-		Time.timeScale = 1;
-		ButtonSoundSource.PlayOneShot (ButtonSound);
-		Pnl = "LoadingPnl";
-		Application.LoadLevel(Application.loadedLevel);
-        AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
-    }
-
-	public void Resume()
-	{
-		ButtonSoundSource.PlayOneShot (ButtonSound);
-		Pnl = "GamePnl";
-        Time.timeScale = 0;
-    }
-
-	/// <summary>
-	/// The time scale is reset before the load because it would otherwise carry into the menu
-	/// scene.
-	/// </summary>
-	public void Menu()
-	{
-		Time.timeScale = 1;
-		AdsManager.Instance.LevelFailedAndClearAdsWithOutChartBoost ();
-		ButtonSoundSource.PlayOneShot (ButtonSound);
-		Pnl = "LoadingPnl";
-		Application.LoadLevel("Menu");
-	}
-
-	/// <summary>
-	/// Works like Menu, but also raises NextButtonClicked, which keeps its value through the load.
-	/// </summary>
-	public void Next()
-	{
-
-		Time.timeScale = 1;
-
-		AdsManager.Instance.LevelFailedAndClearAdsWithOutChartBoost ();
-		ButtonSoundSource.PlayOneShot (ButtonSound);
-		NextButtonClicked = true;
-		Pnl = "LoadingPnl";
-		Application.LoadLevel("Menu");
-	}
-
-	/// <summary>
-	/// Saving RateUs as 1 stops LevelComplete from offering the rate panel on later even levels;
-	/// the complete panel shows either way.
-	/// </summary>
-	public void Rate()
-	{
-		RatePnl.SetActive (false);
-
-		Pnl = "CompletePnl";
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.zalbezo.incredible.hero.spider.future.fighting");
-		PlayerPrefs.SetInt ("RateUs", 1);
-	}
-
-	/// <summary>
-	/// The 3 s wait is in scaled time, so a pause started during it delays the fail panel.
-	/// </summary>
-	private IEnumerator GameOver()
-	{
-		yield return new WaitForSeconds(3f);
-
-		Pnl = "FailPnl";
-	}
-
-	/// <summary>
-	/// After 3 s, on an even level while RateUs is still 0, this stops time and shows the rate
-	/// panel and leaves Pnl unchanged; Rate or RateNo then switch to the complete panel. Example:
-	/// level 6 with RateUs at 0 shows the rate panel, while level 7 goes straight to the complete
-	/// panel.
-	/// </summary>
-	private IEnumerator LevelComplete()
-	{
-		yield return new WaitForSeconds(3f);
-        if (PlayerPrefs.GetInt("LevelNumber") == 20)
-		{
-			NextButton.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LevelNumber") % 2 == 0 && PlayerPrefs.GetInt ("RateUs") == 0) {
-			Time.timeScale = 0;
-			RatePnl.SetActive (true);
-        } 
-		else {
-			Pnl = "CompletePnl";
-		}
 	}
 
 	/// <summary>
